The scene's room master only knows how long the player has been in the current room, and it forgets even that. Moving on to the next room resets the in-room timer, and nothing keeps a scene-wide clock. So a summary at the end of a scene cannot say how long each room took or how long the whole scene took. The in-room timer also keeps running after the scene is finished. I want each finished room's time kept, plus a scene clock that stops at completion. Both should be readable from UI the same way the existing room state is.

Today the class keeps one float, m_InRoomTime, which Update increases by Time.deltaTime every frame. DefferedEnter sets it back to 0.0f whenever a room is entered. It is exposed through the static inRoomTime getter. The getter, like the others next to it, goes through Singleton<RoomMaster>.Instance. That is all the timing there is.

The reset in DefferedEnter is the source of the gap. GotoNextRoom leaves the room, bumps m_RoomIdx and schedules DefferedEnter after m_EnterDelay seconds. When that fires, the old room's time is overwritten. Nothing else holds it, so once a room is left its duration is gone. The same goes for the scene as a whole: nothing sums time across rooms or transitions.

The end of the scene has a related gap. GotoEnd sets m_IsSceneComplete, but Update never looks at that flag, so m_InRoomTime keeps climbing while the wave and fade run. Anything that reads inRoomTime after completion gets a number that grows for no reason. I do not want to change what inRoomTime returns, because wake-up and home-button logic elsewhere reads these getters. Instead I will add separate values that settle once they are final.

The plan has two parts. The first is a per-room array, m_RoomTimes, sized to m_Rooms.Length and filled with -1.0f in Start. The second is m_SceneTime, zeroed in Start and advanced in Update only while m_IsSceneComplete is false. The negative sentinel matters because Start can resume in the middle of a scene: m_RoomIdx comes from MenuStatic. With 4 rooms and a stored index of 2, rooms 0 and 1 were never played in this session. A 0.0f for them would read as "finished instantly", while -1.0f reads as "no time recorded". I allocate in Start rather than Awake. Awake runs as soon as the component is added, and the scene setup probably fills m_Rooms after AddComponent returns. By Start the array is in place.

Recording happens in one private method, RecordRoomTime. It copies m_InRoomTime into the slot for m_RoomIdx. I call it at the two points where a room is finished. In GotoNextRoom it runs right before Leave and before the index is incremented, so it writes to the room being left. In GotoEnd it runs before m_IsSceneComplete is set. One helper keeps those two places from drifting apart.

There is an edge case in GotoEnd. It does not call Leave on the last room. NextRoom only refuses to act when the room's gameObject is inactive, so a second press on the next button after completion probably reaches GotoEnd again. If RecordRoomTime always overwrote the slot, the last room's time would creep up with every extra press. So it writes only while the slot is still negative. A room cannot be entered twice in one session, because the index only grows, so "first write wins" loses nothing. The helper also returns early if the array is missing or the index is out of range. That keeps it harmless if it is ever reached before Start.

I considered simply freezing m_InRoomTime on completion instead of keeping a separate store. That would change the value of an existing getter, and it would still lose the earlier rooms. A list that grows per room was another option, but a fixed array indexed like m_Rooms lines up with roomIdx directly. That is how callers already think about rooms.

For reading, I follow the existing pattern of static properties that go through the singleton. I add sceneTime and isSceneComplete; the latter lets a summary know when the numbers are final. I add a static GetRoomTime(int idx) that returns -1.0f for a missing array or an out-of-range index, so UI can loop without its own bounds checks. I also add totalRoomTime, which sums only the non-negative slots. It is the natural "time actually spent in rooms" figure next to sceneTime. The doc comment above the getters already warns that a RoomMaster must exist, and that stays true for the new ones. The header comment gains a sentence about the kept times.

Here is a worked example. A fresh scene with 4 rooms starts at index 0. The player spends 12.5 seconds in room 0 and presses next. Today, 1.5 seconds later, DefferedEnter resets m_InRoomTime to 0.0f and the 12.5 is gone. After the change, GetRoomTime(0) returns 12.5 from that moment on. GetRoomTime(1) stays -1.0f until room 1 is left, and sceneTime reads about 14.0 when room 1 opens. The transition delay counts toward the scene clock but not toward any room. So totalRoomTime is normally a little smaller than sceneTime, which is what I want: the gap is the transition time.

Second example: a resume at index 3, which is the last of 4 rooms. The player finishes room 3 after 8 seconds, and NextRoom goes straight to GotoEnd. Slots 0 to 2 stay -1.0f, slot 3 becomes 8.0, totalRoomTime is 8.0, and sceneTime stops growing on the frame that sets m_IsSceneComplete. inRoomTime behaves exactly as before and keeps counting, so existing readers see no difference.

Nothing else has to change. Home leaves the scene through the fade and does not need to record a partial room. The Invoke names, the delegates and the MenuStatic calls stay as they are. No existing getter changes its result, so the button checks keep working as before.

Tests should cover several cases. A fresh scene has every slot at -1.0f and totalRoomTime at 0. After one NextRoom, slot 0 holds the time at the press, not the time at the next DefferedEnter. GetRoomTime returns -1.0f for negative and too-large indices. A second NextRoom on the last room leaves that room's time unchanged. sceneTime no longer advances once isSceneComplete is true, while inRoomTime still does.

@@ -1,6 +1,8 @@
 /*
  * Singleton that drives a scene's sequence of rooms. It enters the room stored as progress in
- * MenuStatic, and it tracks the stage, completion and elapsed time inside the current room.
+ * MenuStatic, and it tracks the stage, completion and elapsed time inside the current room. The
+ * time of each room is kept once the room is finished, together with the time of the whole scene,
+ * so a summary can still read them after the in-room timer has been reset.
  * NextRoom either leaves the room and enters the next one after a delay, or ends the scene after
  * the last room. Static getters expose this state to UI such as the home and next-room buttons. It
  * also owns the transition sound and a replaceable ambient loop, and releases both on destroy.
@@ -32,6 +34,12 @@
     bool    m_IsRoomComplete;
     bool    m_IsSceneComplete;
     float   m_InRoomTime;
+    float   m_SceneTime;
+    /// <summary>
+    /// Seconds spent in each room of this session, by room index. A negative value means the room
+    /// has not been finished yet, or was finished in an earlier session before a resume.
+    /// </summary>
+    float[] m_RoomTimes;
 
 
     /// <summary>
@@ -42,6 +50,40 @@
     public static int inRoomStage   { get { return Singleton<RoomMaster>.Instance.m_InRoomStage; } }
     public static bool isRoomComplete { get { return Singleton<RoomMaster>.Instance.m_IsRoomComplete; } }
     public static float inRoomTime   { get { return Singleton<RoomMaster>.Instance.m_InRoomTime; } }
+    public static float sceneTime    { get { return Singleton<RoomMaster>.Instance.m_SceneTime; } }
+    public static bool isSceneComplete { get { return Singleton<RoomMaster>.Instance.m_IsSceneComplete; } }
+
+    /// <summary>
+    /// Time recorded for the room at idx, or -1 when that room has no recorded time or idx is out
+    /// of range.
+    /// </summary>
+    public static float GetRoomTime(int idx)
+    {
+        RoomMaster master = Singleton<RoomMaster>.Instance;
+        if (master.m_RoomTimes == null || idx < 0 || idx >= master.m_RoomTimes.Length)
+            return -1.0f;
+        return master.m_RoomTimes[idx];
+    }
+
+    /// <summary>
+    /// Sum of all recorded room times; rooms without a recorded time are skipped.
+    /// </summary>
+    public static float totalRoomTime
+    {
+        get
+        {
+            RoomMaster master = Singleton<RoomMaster>.Instance;
+            float total = 0.0f;
+            if (master.m_RoomTimes == null)
+                return total;
+            for (int i = 0; i < master.m_RoomTimes.Length; i++)
+            {
+                if (master.m_RoomTimes[i] >= 0.0f)
+                    total += master.m_RoomTimes[i];
+            }
+            return total;
+        }
+    }
 
     void Awake()
     {
@@ -52,6 +94,12 @@
 
     void Start ()
     {
+        // Rooms skipped by a resume keep -1, as they were not played in this session.
+        m_SceneTime = 0.0f;
+        m_RoomTimes = new float[m_Rooms.Length];
+        for (int i = 0; i < m_RoomTimes.Length; i++)
+            m_RoomTimes[i] = -1.0f;
+
         // Resumes at the room index stored for this scene, so m_Rooms must have an element at that
         // index or DefferedEnter throws.
         m_RoomIdx = Singleton<MenuStatic>.Instance.GetCurrentSceneRoomComplete();
@@ -62,6 +110,9 @@
     void Update ()
     {
         m_InRoomTime += Time.deltaTime;
+        // The scene clock stops once GotoEnd marks the scene complete, so it holds the final time.
+        if (!m_IsSceneComplete)
+            m_SceneTime += Time.deltaTime;
     }
 
     void DefferedFade()
@@ -86,6 +137,18 @@
         m_Rooms [m_RoomIdx].Enter(1.0f);
     }
 
+    /// <summary>
+    /// Stores the elapsed time of the current room. Only the first call for a room counts, so a
+    /// repeated NextRoom on the last room keeps the time at which the scene was first completed.
+    /// </summary>
+    void RecordRoomTime()
+    {
+        if (m_RoomTimes == null || m_RoomIdx < 0 || m_RoomIdx >= m_RoomTimes.Length)
+            return;
+        if (m_RoomTimes[m_RoomIdx] < 0.0f)
+            m_RoomTimes[m_RoomIdx] = m_InRoomTime;
+    }
+
     void FadeOut()
     {
     }
@@ -93,6 +156,7 @@
     void GotoEnd()
     {
         print("  THE SCENE COMPLETE!!!! --->>>  ");
+        RecordRoomTime();
         m_IsSceneComplete = true;
         Singleton<MenuStatic>.Instance.GameOver();
         Singleton<MenuStatic>.Instance.SetCurrentSceneRoomComplete(10);
@@ -119,8 +183,10 @@
 
         Singleton<MainCharacter>.Instance.ClearForNewRoom();
 
-        // Leaves the current room before incrementing the index. The next room is entered only
-        // when DefferedEnter fires m_EnterDelay seconds later (1.5 s by default).
+        // Records the time of the current room and leaves it before incrementing the index. The
+        // next room is entered only when DefferedEnter fires m_EnterDelay seconds later (1.5 s by
+        // default).
+        RecordRoomTime();
         m_Rooms [m_RoomIdx].Leave();
         m_TxSoundEvent.start();
         m_RoomIdx++;
